The toolbar has one button per default grid type, but it never shows which grid is in force. After a click every button looks the same, so the user has to work out the layout from the picture. The button of the chosen grid should stand out. The hosting page should be able to read that choice, and to set it when the grid changes by some other route, without this counting as a user selection. The mark must survive the panel leaving the page and returning, which today also adds a second row of buttons.

The panel creates a `GridButton` for each grid type, adds it to `GridButtons.Children` and subscribes to its `GridSelected`. After that it keeps no reference of its own to the button and no record of what was chosen. The selection goes out to listeners, as the header comment says, and the toolbar looks exactly as it did before. Nothing here could answer the question "which grid is current", either for the user or for the page that hosts the panel.

There is a second weakness that matters as soon as the buttons carry state. `UserControl_Loaded` calls `LoadGridButtons` unconditionally, and the platform raises Loaded each time a control enters the visual tree, not once in its life. A panel that is taken out and put back therefore appends another full set of buttons behind the first. With a mark on the chosen button that would be worse than clutter, because there would be two buttons for the same grid and the new one would know nothing of the earlier choice.

The panel needs to remember two things: the selected grid type, which may be absent, and the grid type each button stands for. I keep the first as a nullable `selectedGridType` and the second as a dictionary from button to type. Using the button as the key, not the type, means that a list naming a type twice would still have both of its buttons tracked and marked alike. It also spares me from reading anything back from `GridButton`, which these lines only ever assign to.

For the look I use `Opacity`. Every element in a `Children` collection has it, so the panel can mark a button without asking `GridButton` to grow a selected state. A proper selected state inside the button might look richer, but it would spread one toolbar feature over another control and its markup. The chosen button stays at 1.0 and the others go to 0.5. Opacity does not affect hit testing, so a dimmed button remains clickable. If `GridButton` animates its own outer opacity, on hover for example, the two would compete; I think that is unlikely, but it should be checked on screen.

The obvious place to record a click would be `GridButton_GridSelected`, using its `sender` or its `args`. I prefer a small lambda attached in the loop, where the type is already known, because then the mark does not depend on what the button passes as sender or on what the event arguments contain. The lambda captures a local copy, `buttonGridType`, and not the loop variable: older C# compilers share one `foreach` variable among all iterations, and every button would then report the last type in the list.

Order matters between the two subscriptions. The marking lambda is attached first, so `SelectedGridType` already holds the new value when the panel's own event reaches the page. A listener that reads the property sees the grid just clicked, and a listener that settles on a different grid can assign the property during the event and have the last word. The relay subscription itself stays as it is, so a click on the button that is already marked still reaches listeners.

The public property is there because clicks are probably not the only way a grid comes into force; a page may well start with one already in place. Its setter stores the value and refreshes the marks, and it does not raise `GridSelected`. If it did, a page that assigns the property from inside its own handler would call itself again. Assigning null takes the mark away and returns every button to full opacity.

The grid set by the page may also be one that the toolbar does not offer. Dimming everything but the match would then dim the whole row, which reads as a disabled toolbar. `UpdateButtonMarks` therefore first asks whether any button stands for the selected type, and if none does it leaves all of them at 1.0. The same path covers the time before any choice is made, so a fresh toolbar has no dimmed button.

Timing of the load needs care as well. If the page sets the property before Loaded, the dictionary is empty and the refresh loop has nothing to visit, but the value is kept. `UserControl_Loaded` then builds the buttons and applies the marks right afterwards. On a later Loaded the dictionary is no longer empty, so nothing is built, and the existing buttons keep both their subscriptions and their opacity.

Take a default list of three types and a click on the second button. Under the present lines the opacities are untouched, 1.0 for each, and a second Loaded leaves six buttons in the row. Under the new lines the click gives 0.5, 1.0 and 0.5, `SelectedGridType` returns the second type, and a second Loaded still leaves three buttons with the same marks. If the page then assigns a type outside those three, all three go back to 1.0 while the property returns the assigned type.

A test should pin down those values, and also that assigning the property raises no `GridSelected`, that a value assigned before Loaded is visible on the buttons after it, and that a handler of the panel's event already reads the clicked type from the property. Clicking each button in turn is worth including too, since that is what would expose a shared loop variable. The header comment should mention the mark and the single build, because it is the summary a reader meets first.

@@ -1,8 +1,9 @@
 /*
  * Toolbar holding one GridButton per default grid type, a settings button, a log-out link and a
  * clock. Grid selections are relayed unchanged as the panel's GridSelected, and a settings click
- * raises SettingsClicked. The constructor starts a 300 ms timer for the clock, while the grid
- * buttons are built only when the control raises Loaded.
+ * raises SettingsClicked. The button of the selected grid is marked by dimming the others, and
+ * SelectedGridType lets the host read or set that mark. The constructor starts a 300 ms timer for
+ * the clock, while the grid buttons are built only when the control first raises Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public partial class CommandButtonsPanel : UserControl
     {
+        // Opacity of the selected button, and of every button while none is marked.
+        private const double NormalButtonOpacity = 1.0;
+
+        // Opacity of the other buttons while one is marked. They stay clickable.
+        private const double DimmedButtonOpacity = 0.5;
+
+        private readonly Dictionary<GridButton, GridTypes> gridTypesByButton =
+            new Dictionary<GridButton, GridTypes>();
+
+        private GridTypes? selectedGridType;
+
         private void LoadGridButtons()
         {
             //создать кнопки для всех типов раскладки
@@ -28,6 +40,14 @@
             {
                 var gridButton = new GridButton { GridType = gridType };
                 GridButtons.Children.Add(gridButton);
+                gridTypesByButton.Add(gridButton, gridType);
+
+                // The mark is set before the relay below, so that a listener which settles on
+                // another grid can assign SelectedGridType and have the last word.
+                // The local copy keeps the lambdas from sharing the loop variable.
+                GridTypes buttonGridType = gridType;
+                gridButton.GridSelected += (sender, args) => SelectedGridType = buttonGridType;
+
                 // The panel subscribes to each button so that listeners attach only to the panel,
                 // not to every button.
                 gridButton.GridSelected += GridButton_GridSelected;
@@ -44,6 +64,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Grid type whose button is marked as current, or null when there is none.
+        /// Setting it only moves the mark and does not raise GridSelected.
+        /// </summary>
+        public GridTypes? SelectedGridType
+        {
+            get { return selectedGridType; }
+            set
+            {
+                selectedGridType = value;
+                UpdateButtonMarks();
+            }
+        }
+
+        private void UpdateButtonMarks()
+        {
+            // A selected grid without a button here dims nothing, otherwise the whole toolbar
+            // would look disabled.
+            bool hasSelectedButton = selectedGridType.HasValue
+                && gridTypesByButton.ContainsValue(selectedGridType.Value);
+
+            foreach (KeyValuePair<GridButton, GridTypes> pair in gridTypesByButton)
+            {
+                bool isDimmed = hasSelectedButton && !pair.Value.Equals(selectedGridType.Value);
+                pair.Key.Opacity = isDimmed ? DimmedButtonOpacity : NormalButtonOpacity;
+            }
+        }
 
         private void LogOutButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -86,7 +134,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadGridButtons();
+            // Loaded is raised every time the panel enters the visual tree, but the buttons and
+            // their marks are kept, so they are built only once.
+            if (gridTypesByButton.Count == 0)
+            {
+                LoadGridButtons();
+                // SelectedGridType may have been set before there were any buttons.
+                UpdateButtonMarks();
+            }
         }
         private void StartTimer()
         {
